Every print template has to spell out all of its paths: the XSL files, the image folders, the module and exercise base paths. A variant that differs from another template in a single path must repeat all the others, and any path it leaves out stays unset. Repeated paths drift apart when the main template moves.

Let a template name another one by id in an optional `basedOn` attribute and take the paths it omits from there, over several levels if needed. Circular references must not hang startup, and an unknown id should be logged. Templates without the attribute must behave as now.

PrintTemplate is a flat set of strings filled from XML. An element that is missing from the file leaves its field, such as SummaryTemplate, at null, and nothing later supplies a value. The constructor creates the dictionary, calls LoadTemplates and is finished, so each template is exactly what its own file says. That is why a variant has to copy every path from the template it resembles.

The link between two templates belongs in the template itself, next to Id, because the author of the variant knows which template it resembles. I add BasedOn as an optional XML attribute. A file without it deserializes with BasedOn null, and the new step does nothing for it. The alternative would be to fall back to some default template for each missing path, but that would change templates that leave a path out today, and it would force one common parent on all of them.

The filling has to wait until loading is complete. A variant may well be read before the template it refers to, and the order in which files arrive should not decide whether the reference works. So the constructor calls ResolveBaseTemplates straight after LoadTemplates. Doing it at lookup time instead would mean covering both the single lookup and the list of available templates. Resolving once in the constructor gives both the same finished objects.

Take a template "clinic" with defaultTemplate main.xsl and summaryTemplate sum.xsl, and a second one, "clinic-short", with basedOn "clinic" and only summaryTemplate short.xsl. Under the present lines "clinic-short" has SummaryTemplate short.xsl and DefaultTemplate null. With the new step InheritPaths leaves short.xsl alone, because it is not null, and sets DefaultTemplate to main.xsl. "clinic" itself is untouched. The check-up screen calls ProcessPath on DefaultTemplate and on AnamnesisTemplate, so those two matter most in practice.

For several levels I walk the chain from each template upwards and fill from every ancestor in turn. The nearest one that has a value wins, since a field that is already filled is skipped. It makes no difference whether an ancestor has been resolved earlier: its fields then already hold what the rest of the chain would have supplied. Only objects change during the loop, not the dictionary, so enumerating its values remains safe.

Circular references are the real danger. If "a" is based on "b" and "b" on "a", a naive walk never ends, and since it runs in the constructor the holder would never come into being. I keep a set of the ids already seen, starting with the template's own. For "a" the walk takes over from "b", then finds "a" in the set and stops; for "b" it is the other way round. A template that names itself stops at once. An id that is not loaded makes GetTemplate return null; I log which template names which id and end the walk, so the template keeps whatever it has gathered so far.

I inherit only the eight paths. Id and display name identify a template, and a copied display name would put two identical entries in front of the user. The font stays the template's own too, since it probably carries a default that cannot be told apart from an omitted value. I test for null and not for empty text, so an author can write an empty element to refuse a path on purpose. That distinction deserves its place in the comment on InheritPaths.

A test should write a few template files to a temporary folder and pin down the example above, a three-level chain in which the middle template overrides one path, and a variant whose file name sorts before its base. It should also check that a two-template circle completes construction, that an unknown id leaves the omitted paths null, that an empty element stays empty, and that a template without the attribute comes out just as its file describes it.

@@ -22,6 +22,13 @@
         [XmlAttribute("id")]
         public String Id;
 
+        /// <summary>
+        /// Id of the template that supplies the paths this one leaves out, or null if it stands
+        /// alone
+        /// </summary>
+        [XmlAttribute("basedOn")]
+        public String BasedOn;
+
         //The path to the anamnesis template to use
         [XmlElement("anamnesisTemplate")]
         public string AnamnesisTemplate;
@@ -73,6 +80,22 @@
         public String SummaryTemplate;
 
         /// <summary>
+        /// Takes over every path that is missing here from the given template. An empty element
+        /// counts as present. Id, display name and font are never taken over.
+        /// </summary>
+        internal void InheritPaths(PrintTemplate baseTemplate)
+        {
+            AnamnesisTemplate = AnamnesisTemplate ?? baseTemplate.AnamnesisTemplate;
+            DefaultImagePath = DefaultImagePath ?? baseTemplate.DefaultImagePath;
+            DefaultLocalizedImagePath = DefaultLocalizedImagePath ?? baseTemplate.DefaultLocalizedImagePath;
+            DefaultTemplate = DefaultTemplate ?? baseTemplate.DefaultTemplate;
+            ExerciseTemplatesBasePath = ExerciseTemplatesBasePath ?? baseTemplate.ExerciseTemplatesBasePath;
+            ModuleBasePath = ModuleBasePath ?? baseTemplate.ModuleBasePath;
+            StatisticsTemplate = StatisticsTemplate ?? baseTemplate.StatisticsTemplate;
+            SummaryTemplate = SummaryTemplate ?? baseTemplate.SummaryTemplate;
+        }
+
+        /// <summary>
         /// Returns DisplayName, so anything that formats a template with ToString shows its display
         /// name.
         /// </summary>
@@ -123,6 +146,7 @@
             _printingConfiguration = printingConfiguration;
             _templates = new Dictionary<string, PrintTemplate>();
             LoadTemplates();
+            ResolveBaseTemplates();
         }
 
         /// <summary>
@@ -163,6 +187,33 @@
         }
 
         /// <summary>
+        /// Fills the missing paths of each template from the chain of templates it is based on;
+        /// the nearest one that has a path wins. The walk ends at an id it has already seen, so
+        /// circular references are harmless, and at an unknown id, which is logged.
+        /// </summary>
+        private void ResolveBaseTemplates()
+        {
+            foreach (PrintTemplate template in _templates.Values)
+            {
+                var visited = new HashSet<String> { template.Id };
+                var current = template;
+
+                while (!String.IsNullOrEmpty(current.BasedOn) && visited.Add(current.BasedOn))
+                {
+                    var baseTemplate = GetTemplate(current.BasedOn);
+                    if (baseTemplate == null)
+                    {
+                        Logger.ErrorFormat("Print template '{0}' is based on unknown template '{1}'.", current.Id, current.BasedOn);
+                        break;
+                    }
+
+                    template.InheritPaths(baseTemplate);
+                    current = baseTemplate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for an id that was not loaded.
         /// </summary>
         internal PrintTemplate GetTemplate(string templateId)
